The Pandora tests leave the edges of the paid refresh open. They refresh once from 7000 money and are refused once at 4000, so nothing shows what happens when the money is exactly the price, or whether a refresh costs one of the seven tries. Nor do they check that going on to the next quest is free, although the panel hides its price there. We want these cases pinned down, with server, client and panel agreeing on the quest at each step, so that a wrong comparison or charge cannot slip through. Every existing check must stay.

The refresh is covered today by two amounts of money. One test sets 7000, taps the button and waits for 2000; the other opens the panel with 4000 and expects the not-enough-money tip. Both amounts lie well away from the price of 5000 that the panel shows, so the amount where paying and refusing meet is never tried. That is the largest gap, because a price check is most easily wrong exactly there.

Suppose the server refuses when the money is less than or equal to the price, instead of only when it is less. With 7000 the refresh still goes through and leaves 2000, and with 4000 it is still refused, so both tests pass and the mistake stays hidden. With 10000, the first refresh leaves 5000 and the second has to leave 0. Under the faulty comparison that second refresh never happens, the wait for 0 is not met, and the new case fails where it should.

The second gap is the count of tries. The panel reads 7/7 on opening and 6/7 after the fight, but nothing looks at it right after a refresh or after moving on to the next quest. A refresh that also used up a try would show only later, as a wrong number after the fight, and would look like a fault of the fight. I want the count read directly after each of these steps, so the failure names its own cause.

The third gap is the next quest. After the fight the button reads Next quest and the price is gone from the panel, which says that this step costs nothing. The test confirms the message box and checks the quest and the reset goals, but it never compares the money. I remember the money just before the tap and compare it with the server's figure afterwards. I also check that the price element is back on the panel once the button offers a refresh again.

The same quest check is written out three times in the first test, and only the refusal test compares the client's own quest with the server's. I gather this in AssertQuestShown, which takes the tries expected. It compares quest_entry on both sides, then looks for the quest's name and the count on the panel. The name alone is weaker evidence than the entry, since two quests could share a name. Used after the opening, the refresh, the fight and the next quest, it makes each of those steps stricter than it is now.

Refresh works out the money expected from what the account holds before the tap, and waits until both server and client have it. For 7000 that is 2000, the same figure as today, and the first test keeps its explicit comparison with 2000. Waiting on both sides matters because the test writes money straight into the server's account: the client may still hold some older figure, and if that happened to equal the expected one, a wait on the client alone would end too soon. A short wait follows, so the panel has time to redraw before a second tap.

AssertRefreshRefused takes over the refusal steps: it remembers the money, the quest and the mission level, taps, waits for the server's tip, and checks that all of them and the client's quest entry are as before. The refusal test goes on naming 4000 explicitly, so a helper that compares before with after cannot hide a wrong starting amount. The team view checks that follow in that test do not depend on any of this and stay as they are.

With these in place the new case reads as a short story: 10000 money, two refreshes, then a refusal at 0. After each step the panel has to show the server's quest and 7/7. At the end pandora_limit has to be 0, because the first test sees it at 1 after one fight and it therefore counts the tries used. I do not assert that a refresh brings a different quest, since a random draw may probably repeat the old one and such a check would fail now and then.

I could instead change the first test's 7000 to 5000, which would reach the edge with fewer words. That would give up the case with money left over, and the fight that follows would then begin from an empty purse, mixing two concerns in one long test. A separate case keeps the failure easy to read and leaves the existing amounts alone.

I am careful with the price label. The first test keeps its check for the text 5000 while the account holds 7000. After the next quest I look only for the element itself, the counterpart of the existing check that it is absent. The purse may by then be below the price, and a panel could well mark an unaffordable price differently; the tests have no reason to settle that.

Two assumptions still have to be checked when the tests run. One is that the tip at 0 money is the same server tip as at 4000, which depends on the client probably not refusing by itself first. The other is that moving on to the next quest leaves the count at 6/7; the first test already ties the used try to the fight, so I expect it. If either fails, it points to behaviour worth looking at, not to a check to be loosened.

@@ -23,6 +23,39 @@
 		return ConfigManager.I.getByEntry<Cfg.Quest>(run.Me().events.pandora.quest_entry);
 	}
 
+	/// <summary>The client holds the server's quest, and the panel shows its name and the tries left of the seven.</summary>
+	static void AssertQuestShown(GameRun run, int tries)
+	{
+		Assert.Equal(run.Me().events.pandora.quest_entry, Singleton<PlayerModel>.I.PandoraData.quest_entry);
+		Assert.Contains(P + "Quest/Name/Label: " + QuestOf(run).name, run.Screen());
+		Assert.Contains(P + "Count/Label: " + tries + "/7", run.Screen());
+	}
+
+	/// <summary>A refresh the money covers: the server and the client both come to 5000 less.</summary>
+	static void Refresh(GameRun run)
+	{
+		Account me = run.Me();
+		long left = me.userinfo.money - 5000;
+		run.Do("click " + P + "ButtonSkip");
+		run.Until(() => me.userinfo.money == left && Singleton<PlayerModel>.I.Money == left);
+		run.Do("wait 0.5");
+	}
+
+	/// <summary>A refresh the money does not cover: the server's tip, the money and the quest as they were.</summary>
+	static void AssertRefreshRefused(GameRun run)
+	{
+		Account me = run.Me();
+		long money = me.userinfo.money;
+		int quest = me.events.pandora.quest_entry;
+		int level = me.events.pandora.mission_level;
+		run.Do("click " + P + "ButtonSkip");
+		run.Until(() => run.Screen().Contains("TipsDlg(Clone)/Label: " + ConfigManager.I.GetError((int)ErrorCode.ErrorCode_NotEnoughMoney)));
+		Assert.Equal(money, me.userinfo.money);
+		Assert.Equal(quest, me.events.pandora.quest_entry);
+		Assert.Equal(level, me.events.pandora.mission_level);
+		Assert.Equal(quest, Singleton<PlayerModel>.I.PandoraData.quest_entry);
+	}
+
 	/// <summary>The quest shown, refreshed for 5000 money; a won fight takes five stamina and a try and pays the goals met;
 	/// the quest fought, the button goes on to the next quest.</summary>
 	[Fact]
@@ -34,14 +67,12 @@
 			Account me = run.Me();
 			me.userinfo.money = 7000;
 			OpenPandora(run);
-			Assert.Contains(P + "Quest/Name/Label: " + QuestOf(run).name, run.Screen());
-			Assert.Contains(P + "Count/Label: 7/7", run.Screen());
+			AssertQuestShown(run, 7);
 			Assert.Contains(P + "ButtonSkip/Label: Refresh", run.Screen());
 			Assert.Contains(P + "Cost2/Label: 5000", run.Screen());
-			run.Do("click " + P + "ButtonSkip");
-			run.Until(() => Singleton<PlayerModel>.I.Money == 2000);
+			Refresh(run);
 			Assert.Equal(2000, me.userinfo.money);
-			Assert.Contains(P + "Quest/Name/Label: " + QuestOf(run).name, run.Screen());
+			AssertQuestShown(run, 7);
 
 			Pandora pandora = me.events.pandora;
 			int stamina = me.staminainfo.generateVal;
@@ -60,14 +91,17 @@
 			run.Do("wait 2\nclick BattleResultPanel/PlayerInfo/ButtonOK");
 			run.Until(() => GameRun.Open<PandoraPanel>(), 30f);
 			run.Do("wait 1");
-			Assert.Contains(P + "Count/Label: 6/7", run.Screen());
+			AssertQuestShown(run, 6);
 			Assert.Contains(P + "ButtonSkip/Label: Next quest", run.Screen());
 			Assert.DoesNotContain(P + "Cost2/", run.Screen());
+			long money = me.userinfo.money;
 			run.Do("click " + P + "ButtonSkip\nwait 0.5\nclick MessageBox/Pos/Left/BtnOk");
 			run.Until(() => run.Screen().Contains(P + "ButtonSkip/Label: Refresh"));
 			Assert.Equal(0, pandora.fight_count);
 			Assert.DoesNotContain(true, pandora.submission_status);
-			Assert.Contains(P + "Quest/Name/Label: " + QuestOf(run).name, run.Screen());
+			Assert.Equal(money, me.userinfo.money);
+			AssertQuestShown(run, 6);
+			Assert.Contains(P + "Cost2/", run.Screen());
 		}
 	}
 
@@ -82,14 +116,8 @@
 			Account me = run.Me();
 			me.userinfo.money = 4000;
 			OpenPandora(run);
-			int quest = me.events.pandora.quest_entry;
-			int level = me.events.pandora.mission_level;
-			run.Do("click " + P + "ButtonSkip");
-			run.Until(() => run.Screen().Contains("TipsDlg(Clone)/Label: " + ConfigManager.I.GetError((int)ErrorCode.ErrorCode_NotEnoughMoney)));
+			AssertRefreshRefused(run);
 			Assert.Equal(4000, me.userinfo.money);
-			Assert.Equal(quest, me.events.pandora.quest_entry);
-			Assert.Equal(level, me.events.pandora.mission_level);
-			Assert.Equal(quest, Singleton<PlayerModel>.I.PandoraData.quest_entry);
 
 			Assert.Equal("102001/Xr_icon4 - - -", PveActivityTests.TeamView<PandoraPanel>());
 			run.Do("click " + P + "QuickFormat");
@@ -98,4 +126,25 @@
 			Assert.Equal("102001/Xr_icon4 201004/Xr_icon1 - -", PveActivityTests.TeamView<PandoraPanel>());
 		}
 	}
+
+	/// <summary>Money for exactly two refreshes pays both, down to nothing, and the third is refused; none takes a try.</summary>
+	[Fact]
+	public void PandoraRefreshesDownToTheLastMoneyAndKeepsTheTries()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.EnterTown();
+			Account me = run.Me();
+			me.userinfo.money = 10000;
+			OpenPandora(run);
+			Refresh(run);
+			AssertQuestShown(run, 7);
+			Refresh(run);
+			Assert.Equal(0, me.userinfo.money);
+			AssertQuestShown(run, 7);
+			AssertRefreshRefused(run);
+			AssertQuestShown(run, 7);
+			Assert.Equal(0, me.events.pandora.pandora_limit);
+		}
+	}
 }
